When a request hides an optional header row (symbol descriptions, deliveries, resolved symbols or seasons), asking the aligner for a position in that row still returns an ordinary-looking cell. That cell belongs to whatever comes next: another header row, or the first timeline and data row. Anything written there silently lands on the wrong content.

Asking for a position in a hidden header row should instead fail with an InvalidOperationException that says which row is hidden. This applies to season cells and blocks as well as to the three symbol rows. Positions in shown rows, and the overall layout, must stay as they are.

The row offsets are built as a running sum in the TShift constructor. Symbol names sit at 0, field names at 1 and symbol descriptions at 2, and each later offset grows by one only when the row before it is shown. That is right for layout, since a hidden row must take no space. It also means that a hidden row still has a number, and that number is the offset of the row that follows it.

The getters never look at whether the row exists. GetSymbolDescriptionCell, GetDeliveryCell and GetResolvedSymbolCell pass the raw offset straight to getShiftedSymbolCell, and both calcSeasonCell overloads read Shift.Seasonality directly. So the collision in the sums becomes a real worksheet address, and nothing in the result tells the caller that it points at somebody else's row.

Take a request with all four optional rows off. SymbolDescription, Delivery, ResolvedSymbol, Seasonality and Timeline all come out as 2. GetDeliveryCell(0) then gives a cell two rows below the anchor in the vertical layout, which is the row where the timeline starts. With the check in place the same call throws an InvalidOperationException whose message names the delivery row. GetTimelineCell takes no part in this and keeps its result.

A mixed case shows the other kind of collision. With only deliveries shown, SymbolDescription and Delivery are both 2, while ResolvedSymbol, Seasonality and Timeline are all 3. Today GetSymbolDescriptionCell(0) returns the delivery cell and GetResolvedSymbolCell(0) returns a cell in the first timeline row. Afterwards both throw, and GetDeliveryCell(0) still uses offset 2. With everything shown the offsets are 2, 3, 4 and 5 with Timeline at 6, no two rows collide, and every getter answers as before.

I don't want to change the sums themselves. Giving hidden rows a sentinel such as -1 would break the chain, because each offset is the starting point of the next, and a negative number passed on as a shift would only yield another wrong cell above the anchor. Returning some neutral cell, for instance the symbol name, has the same flaw as today: a plausible address for something that is not there. Returning null would move the failure into the caller, further from the cause, and would say nothing about which row was meant. An exception is the one answer that cannot be mistaken for a position.

The check belongs between the offsets and the methods that use them. One small helper takes the show flag, the offset and a readable row name, and four private properties pair each optional row with its own flag from ShowOptions. The getters and the season methods then read those properties in place of the raw Shift fields. HeaderHeight keeps reading Shift.Timeline directly, because the timeline is always present. Keeping each flag next to its offset also makes a wrong pairing easy to spot. InvalidOperationException needs the System namespace, so that import comes along, and a comment beside the sums should warn that a hidden row shares its offset.

The risk lies with callers. The time-series writer asks for description, delivery and resolved-symbol cells, for season cells and for the seasons block. It probably does so only when the matching option is on, since otherwise it would already be writing over other rows, but that still has to be checked. The seasons block probably takes its first cell from the season methods and so is refused in the same way; a test should confirm that too.

Tests should cover each optional row on its own: shown, it yields the same address as today; hidden, it throws and the message names that row. Both season overloads need the hidden case. I would also pin the deliveries-only request, because it proves that a hidden neighbour does not affect a shown row, and run one hidden case with a non-vertical plot, since the refusal must come before any transposing.

@@ -5,8 +5,11 @@
  * TimeSeriesSymbolsAndFields. Header rows come first, with timeline and data rows below them at
  * the row offsets kept in TShift. Each public getter then passes that result to GetTransposedIf
  * with the anchor, flagged by IsTransposed. Callers must set TimelineCount before asking for
- * timeline or data blocks, because their height comes from it.
+ * timeline or data blocks, because their height comes from it. Asking for a cell or block in an
+ * optional header row that the request does not show throws InvalidOperationException, because
+ * such a row has no place on the worksheet.
  */
+using System;
 using DORLABEX.Base;
 using XL.Common;
 
@@ -84,6 +87,26 @@
 		/// </summary>
 		private int HeaderHeight => Shift.Timeline;
 
+		private int SymbolDescriptionRow => shownRowOffset(ShowOptions.SymbolDescriptions, Shift.SymbolDescription, "symbol description");
+
+		private int DeliveryRow => shownRowOffset(ShowOptions.Deliveries, Shift.Delivery, "delivery");
+
+		private int ResolvedSymbolRow => shownRowOffset(ShowOptions.ResolvedSymbols, Shift.ResolvedSymbol, "resolved symbol");
+
+		private int SeasonalityRow => shownRowOffset(ShowOptions.SeasonalityHeader, Shift.Seasonality, "seasonality");
+
+		/// <summary>
+		/// A hidden optional row takes no space, so its offset is really that of the next shown
+		/// header row or of the first timeline row. Throws instead of handing out that offset,
+		/// which would let a caller write over the other row.
+		/// </summary>
+		private static int shownRowOffset(bool isShown, int rowOffset, string rowName)
+		{
+			if (!isShown)
+				throw new InvalidOperationException($"The {rowName} header row is not shown, so it has no position.");
+			return rowOffset;
+		}
+
 		private XLEasyCell transposeIfNeeded(XLEasyCell cell) => cell.GetTransposedIf(IsTransposed, OutputCell);
 
 		private XLEasyBlock transposeIfNeeded(XLEasyBlock blk) => blk.GetTransposedIf(IsTransposed, OutputCell);
@@ -176,7 +199,7 @@
 		private XLEasyCell calcSeasonCell(int colIndex)
 		{
 			var rightOffset = seasonHeaderOffset(0, colIndex);
-			var downOffset = Shift.Seasonality;
+			var downOffset = SeasonalityRow;
 			var cell = OutputCell.GetMovedRight(rightOffset).GetMovedDown(downOffset);
 			return cell;
 		}
@@ -184,7 +207,7 @@
 		private XLEasyCell calcSeasonCell(int fieldIndex, int season)
 		{
 			var rightOffset = seasonHeaderOffset(fieldIndex, season);
-			var downOffset = Shift.Seasonality;
+			var downOffset = SeasonalityRow;
 			var cell = OutputCell.GetMovedRight(rightOffset).GetMovedDown(downOffset);
 			return cell;
 		}
@@ -386,11 +409,11 @@
 		/// </summary>
 		private XLEasyCell getShiftedSymbolCell(int symbolIndex, int shift) => transposeIfNeeded(calcShiftedSymbolNameCell(symbolIndex, shift));
 
-		public XLEasyCell GetSymbolDescriptionCell(int symbolIndex) => getShiftedSymbolCell(symbolIndex, Shift.SymbolDescription);
-
-		public XLEasyCell GetDeliveryCell(int symbolIndex) => getShiftedSymbolCell(symbolIndex, Shift.Delivery);
-
-		public XLEasyCell GetResolvedSymbolCell(int symbolIndex) => getShiftedSymbolCell(symbolIndex, Shift.ResolvedSymbol);
+		public XLEasyCell GetSymbolDescriptionCell(int symbolIndex) => getShiftedSymbolCell(symbolIndex, SymbolDescriptionRow);
+
+		public XLEasyCell GetDeliveryCell(int symbolIndex) => getShiftedSymbolCell(symbolIndex, DeliveryRow);
+
+		public XLEasyCell GetResolvedSymbolCell(int symbolIndex) => getShiftedSymbolCell(symbolIndex, ResolvedSymbolRow);
 
 		public XLEasyCell GetTimelineCell(int timelineIndex) => transposeIfNeeded(calcTimelineCell(timelineIndex));
 
@@ -449,6 +472,8 @@
 				SymbolName = 0;
 				FieldName = SymbolName + 1;
 				SymbolDescription = FieldName + 1;
+				// A hidden row adds nothing and so shares its offset with the row after it. Read the
+				// optional offsets through shownRowOffset, which rejects hidden rows.
 				Delivery = SymbolDescription + (showInfo.SymbolDescriptions ? 1 : 0);
 				ResolvedSymbol = Delivery + (showInfo.Deliveries ? 1 : 0);
 				Seasonality = ResolvedSymbol + (showInfo.ResolvedSymbols ? 1 : 0);
